A commodity query can name several service parts at once, but only a single record state, so a caller wanting records in two states has to ask twice. Let the model carry several states too, without changing what is serialized for callers who don't use this.

The model already pairs SERVERPART_ID with a plural text form, SERVERPART_IDS, as its opening comment says. The record state has no such partner. COMMODITY_TEMP_STATE is one value, and the helper copies it onto the record as one value, so a caller interested in states 1 and 2 can put only one of them on an instance and has nowhere for the other.

I add COMMODITY_TEMP_STATES as a string, following the SERVERPART_IDS precedent. Changing COMMODITY_TEMP_STATE itself to text would break the helper's assignment, and a list type would be the only collection in a class whose members are all nullable values or strings. The setter has the usual shape: it stores the value only when it differs. The class does not split or validate the text, and it does not reconcile it with the single state. The two mean different things, so setting one must not quietly alter the other. The opening comment tells callers to set related members together, so I extend it to say that this one stands apart.

The wire format needs care. A plain DataMember would make DataContractSerializer write a nil element for every instance, including those from callers who never heard of the new member. With EmitDefaultValue set to false, a null is left out, so their output stays as it is. An empty string is not the default for a string, so it is still written. Input without the element deserializes to null.

As an example, a caller wanting states 1 and 2 today can send 1 or 2, but not both. Afterwards it sets COMMODITY_TEMP_STATES to "1,2" and the text is carried unchanged. The query code still has to read the member before results change, and the separator is that code's choice; I have to check both there. A test should pin that "1,2" survives a serialization round trip, that a new instance serializes with no COMMODITY_TEMP_STATES element, and that setting the plural leaves COMMODITY_TEMP_STATE null.

@@ -4,7 +4,9 @@
  * a nullable value or a string with its own private field, so an instance made by new, or by
  * DataContractSerializer (which runs no constructor), starts with every member null. Identifiers
  * such as SERVERPART_ID sit beside names and plural string forms such as SERVERPART_IDS, and
- * nothing keeps them in step, so a caller that sets one must set the others. CREATE_DATE and
+ * nothing keeps them in step, so a caller that sets one must set the others. The plural
+ * COMMODITY_TEMP_STATES stands apart from COMMODITY_TEMP_STATE: either may be set alone, and the
+ * plural is the one member left out of the output while it is null. CREATE_DATE and
  * OPERATE_DATE are DateTime?, while every other date-like member is a string the class never
  * parses.
  */
@@ -385,6 +387,25 @@
             }
         }
 
+        /// <summary>
+        /// Several states as one string, for queries that COMMODITY_TEMP_STATE is too narrow for.
+        /// The class never splits it, and a null is not serialized.
+        /// </summary>
+        private string _COMMODITY_TEMP_STATES;
+        [DataMember(EmitDefaultValue = false)]
+        public string COMMODITY_TEMP_STATES
+        {
+            get { return this._COMMODITY_TEMP_STATES; }
+            set
+            {
+                string _COMMODITY_TEMP_STATES_t = this._COMMODITY_TEMP_STATES;
+                if (_COMMODITY_TEMP_STATES_t != value)
+                {
+                    this._COMMODITY_TEMP_STATES = value;
+                }
+            }
+        }
+
         private string _COMMODITY_TEMP_DESC;
         [DataMember]
         public string COMMODITY_TEMP_DESC
